The bundle file helpers can read, write, check and delete files under persistent data, but they cannot tell whether a file's contents are right. The update flow keeps MD5 strings for cached lists and downloaded bundles. Checking a bundle on disk against its recorded value means hashing the file by hand wherever that check is needed. I want the helpers to compute the MD5 of a byte array or of a file under persistent data, and to compare a file against an expected value. A missing or unreadable file should simply fail the check rather than throw.

The helpers in this class turn a relative path into Application.persistentDataPath plus "/" plus the path. They then read, write, test or delete the file there. The read helpers follow a clear rule: loadFile returns null when the file cannot be opened, and loadFileByByte catches any exception and returns null rather than throwing. checkFileExist answers only whether a file is present. The file already imports System.Security.Cryptography, yet none of the helpers in the regions I am touching hash anything.

That leaves a gap. AssetBundleManager keeps MD5 strings on disk, such as the updateMD5 file beside each bundle and the assetList file in a version directory. It writes them through writeFile and reads them back through loadFile. Those strings are the record of what a bundle should contain. The file layer can say whether a bundle exists, but not whether the bytes on disk still match that record. A truncated download or a partly written zip looks the same to checkFileExist as a good one. Any caller that wants to verify has to open the file, hash it and format the digest itself, and every such caller has to pick the same hex format for its result to compare equal to the stored strings.

I will add three public helpers and one private formatter, all in the style of the existing ones. A private toHexString turns a digest into lowercase hex with "x2" per byte, so every MD5 in this class has the same form: 32 characters, 0-9 and a-f. GetBytesMD5 hashes a byte array already in memory. That fits the spots where a download's bytes are at hand before writeFileByByte stores them. GetFileMD5 hashes a file under persistent data given the same relative path the other helpers take. checkFileMD5 builds on GetFileMD5: it reports true only when the file exists and its MD5 matches the expected string.

For the file hash I open a FileStream with File.OpenRead and pass the stream to MD5.ComputeHash. I do not call loadFileByByte and hash the array. Bundles and zip parts can be large, and reading them whole only to discard the bytes after hashing doubles the peak memory for no gain. The stream overload reads in chunks. Both the stream and the MD5 instance are disposed through using blocks, so a failed hash does not leave the file handle open. That matters on platforms where an open handle blocks a later deleteFile on the same path.

Failure handling copies loadFile and loadFileByByte rather than checkFileExist. Any exception while opening or reading becomes a null return. That covers a missing file, a directory at that path, or a path that cannot be opened. I considered calling checkFileExist first and only then opening the file. That leaves a window between the check and the open, and it still misses files that exist but cannot be read. Catching around the open handles both cases in one place, and it matches the contract the class comment already states for its read helpers.

GetBytesMD5 returns null when handed null rather than throwing. A caller that feeds it the result of loadFileByByte then gets null for a missing file. This is the same answer GetFileMD5 gives for the same file, so the two paths agree.

The comparison in checkFileMD5 is case-insensitive and trims the expected value. The stored strings pass through writeFile, which calls WriteLine and so adds a line terminator. loadFile drops it again because ReadLine strips terminators and the lines are joined with nothing between them. So a value read back with loadFile carries no newline. An expected value taken from a downloaded list, though, may carry stray whitespace or uppercase hex, depending on how the server side produced it. Trimming and ignoring case make the check tolerant of both. The digest bytes are still compared exactly. A null or empty expected value always gives false. An empty record should never count as proof that a file is good, and returning false sends the caller down its re-download path, which is the safe direction.

For a concrete case, take a file whose contents are the three bytes of "abc". Today checkFileExist on its path returns true and nothing more can be learned without hand-written hashing. With the new helpers, GetFileMD5 on the same path returns "900150983cd24fb0d6963f7d28e17f72". checkFileMD5 returns true for that string and also for "900150983CD24FB0D6963F7D28E17F72 " with uppercase letters and a trailing space. If the download was cut off and only "ab" reached disk, checkFileExist still says true, but checkFileMD5 with the recorded "abc" digest says false. A zero-length file hashes to "d41d8cd98f00b204e9800998ecf8427e", the MD5 of no bytes, so an empty file is reported as a mismatch rather than an error. A path with no file behind it gives null from GetFileMD5 and false from checkFileMD5.

Nothing existing changes behaviour. writeFile, loadFile, writeFileByByte, loadFileByByte, GetFilePath, CreateDir, checkFileExist, deleteFile and the two delete-all helpers keep their signatures and bodies. Every current call from AssetBundleManager compiles and gets the same results. The constants UPDATEMD5_FILE, ASSETLIST_FILE and FILE_SEPERATOR are untouched, and no stored format changes. The helpers only read files and produce strings; they never write an MD5 anywhere. Wiring the check into the download flow is a separate step for the manager.

Besides the methods themselves, the header comment at the top of the class needs a sentence about the MD5 helpers. It currently lists only read, write, check and delete. The formatter uses StringBuilder, so System.Text joins the imports. Cryptography is already there for MD5. Each new method gets a short summary in the same form as the existing ones, saying what null or false means.

I do not reuse an MD5 instance across calls. MD5 objects are not safe to share between threads, and bundle downloads may complete on different threads. Creating one per call is cheap next to the file I/O, and the using blocks keep it tidy.

Tests should pin down the digest format and the failure cases. GetBytesMD5 of an empty array must be "d41d8cd98f00b204e9800998ecf8427e", and of the bytes of "abc" it must be "900150983cd24fb0d6963f7d28e17f72", both lowercase. GetBytesMD5(null) must be null. After writeFileByByte stores those bytes, GetFileMD5 must return the same string as GetBytesMD5. GetFileMD5 on a missing path and on a directory path must both return null. checkFileMD5 must be true for an exact match, true for an uppercase or padded expected value, and false for a mismatch. It must also be false for a missing file, for a null expected value and for an empty one.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that map relative paths onto Application.persistentDataPath with "/" and read,
  * write, check or delete files there. The read helpers return null when the file cannot be opened.
+ * The MD5 helpers hash a byte array or a file on disk as 32 lowercase hex characters, so a
+ * downloaded bundle can be compared with the value recorded for it.
  * AssetBundleManager uses them for cached lists, MD5 files, manifests and downloaded bundles.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace Destiny.Framework
@@ -23,6 +26,16 @@
 
         public const string FILE_SEPERATOR = "/";
 
+        private static string toHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Both branches call CreateText, which creates or truncates the file. WriteLine adds a
         /// line terminator, and loadFile joins lines without separators, so "ab\ncd" reads back as
@@ -93,9 +106,44 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the MD5 of the bytes as 32 lowercase hex characters, or null when bytes is null.
+        /// </summary>
+        public static string GetBytesMD5(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                return toHexString(md5.ComputeHash(bytes));
+            }
+        }
+
         public static string GetFilePath(string path)
         {
             return Application.persistentDataPath + FILE_SEPERATOR + (path);
+        }
+
+        /// <summary>
+        /// Hashes the file as a stream instead of loading it whole and returns 32 lowercase hex
+        /// characters; returns null if the file cannot be opened or read.
+        /// </summary>
+        public static string GetFileMD5(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(Application.persistentDataPath + FILE_SEPERATOR + path))
+                using (MD5 md5 = MD5.Create())
+                {
+                    return toHexString(md5.ComputeHash(fs));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -124,6 +172,24 @@
         public static bool checkFileExist(string path)
         {
             return File.Exists(Application.persistentDataPath + FILE_SEPERATOR + path);
+        }
+
+        /// <summary>
+        /// True when the file can be read and its MD5 equals expectedMD5, ignoring case and
+        /// surrounding whitespace; a null or empty expectedMD5 never matches.
+        /// </summary>
+        public static bool checkFileMD5(string path, string expectedMD5)
+        {
+            if (string.IsNullOrEmpty(expectedMD5))
+            {
+                return false;
+            }
+            string actual = GetFileMD5(path);
+            if (actual == null)
+            {
+                return false;
+            }
+            return string.Equals(actual, expectedMD5.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static void deleteFile(string path)
